The connection-editor tests only ever finish a rename by pressing Enter. Nothing checks the other way out of the name editor. If a user types a new name and then presses Escape, the typed text should be thrown away and nothing should reach the stored connection list. That applies both to an existing connection and to one that was just added. A slip here would quietly rename a user's database entry. The tests should also cover Escape: the old name stays in the tree and in storage, and a later normal rename still works.

Today the `Rename` helper double-clicks the name cell of the focused node and types the name with `TypeInto`. It then always sends `Keys.Enter` to the inner control of `tree.ActiveEditor`. Both tests that use it therefore exercise only the commit path: `AddedConnectionIsKeptInTheIniWithItsNameTypeAndSettings` and `RenamedConnectionKeepsItsSettingsInTheIni`.

The cancel path is the one a user takes when they change their mind. The form writes entries back to storage, which `DBInfo.enumAvalDBs` rereads. If some handler saved the record while the editor was still open, Escape would leave a half-typed name in the INI. The tree might even show the old name while storage holds the new one. No test would notice.

I want the key that ends the rename to be a choice of the caller. The helper gets an optional last parameter, `key`, defaulting to `Keys.Enter`, and sends that instead of the hard-coded Enter. The existing calls `Rename(f, tree, "Склад")` and `Rename(f, tree, "Учёт-2024")` compile unchanged and behave exactly as before. The doc comment changes to say that Enter commits and Escape abandons.

The other option the code suggests is a separate `CancelRename` helper that copies the double-click and typing. That would duplicate three lines whose only difference is the final key. The parameter keeps the double-click-and-type steps in one place, so the two paths cannot drift apart.

The first new test works on the existing `{A1}` entry. It focuses the node for "Учёт" and renames it to "Черновик" with `Keys.Escape`. It then checks three things:
- `tree.ActiveEditor` is null, so the editor really closed rather than staying open with uncommitted text.
- The tree's Name column still reads only "Учёт".
- `Saved("{A1}")` still has Name "Учёт", settings "Server=srv1;Database=meter" and CLSID `MsSql`.

Checking settings and CLSID too matches the rename test. A cancelled edit should touch nothing, not just leave the name alone.

As an example, with the same input of "Черновик":
- Under the current helper, an Enter would follow, and `Saved("{A1}").Name` would become "Черновик".
- Under the new call with Escape, it must remain "Учёт".

That contrast is exactly what the test pins down.

The same test then renames again with the default key to "Учёт-2024" and expects storage to show that name. This guards against the cancel leaving the tree in a state where the next edit is swallowed or applied to the wrong node. The focused node is still "Учёт", since nothing in between moves focus.

The second new test covers a freshly added connection. The add test's comment says its entry is read back only after focus leaves the new node, so this test follows the same order of steps. It clicks `bAdd`, then sets `cbServerType` to `ServerTypes.MySQL` before any settings are typed. It then takes the `TDatabase` of the focused node and renames to "Склад" with Escape. Next it fills Server and Database in the single `ConfigX` of `panelSettings`. Finally it moves focus to "Учёт".

Expected results:
- `NodeOf(tree, "Склад")` finds nothing. `FindNode` returns null when no node matches, so this uses the existing helper without change.
- The saved entry keeps the default "Новое подключение к БД".
- Its CLSID is `MySql`.
- Its settings are "Server=127.0.0.1;Database=store".
- `enumAvalDBs` counts three entries, since `{B2}` remains stored though not shown.

For one input, the two paths differ only in the name. Under the existing add test, "Склад" with Enter is stored as Name "Склад". Under the new test, "Склад" with Escape is stored as Name "Новое подключение к БД". CLSID and settings are identical in both. This shows that cancelling the name does not also drop the rest of the new record.

I add a small `Names` helper that returns the Name display text of every node in tree order. The first new test compares against it. I do not rewrite the existing add test's inline expression. That check keeps its exact form, and the helper computes the same array.

One edge case concerns the key target. `Key` is sent to `tree.ActiveEditor.Controls[0]`, which is evaluated before the key is pressed, so the reference is valid even though the editor closes in response. Whether the TreeList treats Escape in the inner text box as a cancel of the current edit is the behaviour under test. That is the standard editor behaviour, and the test would catch a form that overrides it.

Another edge case is leftover edits. `Dispose` still closes every open form, and each test builds a fresh `ConnectionList`. A failed assertion in one new test therefore cannot leak a renamed entry into the next.

The header comment at the top describes how each edit is checked in storage. I extend it with a sentence that renames are also ended with Escape, to check that a cancelled name reaches neither the tree nor storage. That keeps the summary true. Nothing else in the file changes: the LoRa test, the delete test and `SettingsRulesTests` keep their checks as they are.

@@ -2,7 +2,8 @@
  * Drives the FDBEdit connection editor and the APISettings form through their controls and checks
  * what they store. Each test gets a fresh ConnectionList from two INI sections: an MS SQL
  * connection and one whose CLSID gives no driver kind. DBInfo.enumAvalDBs reads entries back, so
- * each edit is checked in storage and not only in the tree. Dispose closes open forms before
+ * each edit is checked in storage and not only in the tree. Renames are also ended with Escape,
+ * to check that a cancelled name reaches neither the tree nor storage. Dispose closes open forms before
  * disposing the list. The LoRa test writes the real user settings and restores them in finally.
  */
 using System;
@@ -58,14 +59,20 @@
         static TreeListNode NodeOf(TreeList tree, string name) => tree.FindNode(n => ((TDatabase)tree.GetDataRecordByNode(n)).Name == name);
 
         /// <summary>
+        /// The displayed Name of every node, in tree order.
+        /// </summary>
+        static string[] Names(TreeList tree) => tree.AllNodes().Select(n => n.GetDisplayText("Name")).ToArray();
+
+        /// <summary>
         /// Double-clicks the name cell of the focused node to open its editor, types the name and
-        /// presses Enter in the editor's inner control.
-        /// </summary>
-        static void Rename(FDBEdit f, TreeList tree, string name)
+        /// presses the given key in the editor's inner control: Enter (the default) commits the
+        /// name, Escape abandons it.
+        /// </summary>
+        static void Rename(FDBEdit f, TreeList tree, string name, Keys key = Keys.Enter)
         {
             DoubleClickNode(tree, tree.FocusedNode, Field<DevExpress.XtraTreeList.Columns.TreeListColumn>(f, "colName"));
             TypeInto(tree.ActiveEditor, name);
-            Key(tree.ActiveEditor.Controls[0], Keys.Enter);
+            Key(tree.ActiveEditor.Controls[0], key);
         }
 
         /// <summary>
@@ -119,6 +126,29 @@
         }
 
         [Fact]
+        public void AddedConnectionKeepsItsDefaultNameWhenTheRenameIsCancelled()
+        {
+            var f = Open(out var tree);
+            Field<ToolStripButton>(f, "bAdd").PerformClick();
+            Field<ComboBox>(f, "cbServerType").SelectedItem = ServerTypes.MySQL;
+            var added = (TDatabase)tree.GetDataRecordByNode(tree.FocusedNode);
+            // Escape drops the typed name; the type and settings chosen around it must still be kept.
+            Rename(f, tree, "Склад", Keys.Escape);
+            var editor = Field<Panel>(f, "panelSettings").Controls.OfType<ConfigX>().Single();
+            editor.Controls.Find("Server", true)[0].Text = "127.0.0.1";
+            editor.Controls.Find("Database", true)[0].Text = "store";
+            // As in the add test, the entry is read back only after focus leaves the new node.
+            tree.FocusedNode = NodeOf(tree, "Учёт");
+
+            Assert.Null(NodeOf(tree, "Склад"));
+            var saved = Saved(added.id);
+            Assert.Equal("Новое подключение к БД", saved.Name);
+            Assert.Equal(MySql, saved.clsid);
+            Assert.Equal("Server=127.0.0.1;Database=store", saved.settings);
+            Assert.Equal(3, DBInfo.enumAvalDBs().Length);
+        }
+
+        [Fact]
         public void RenamedConnectionKeepsItsSettingsInTheIni()
         {
             var f = Open(out var tree);
@@ -131,6 +161,27 @@
             Assert.Equal("Учёт-2024", saved.Name);
             Assert.Equal("Server=srv1;Database=meter", saved.settings);
             Assert.Equal(MsSql, saved.clsid);
+        }
+
+        [Fact]
+        public void RenameCancelledWithEscapeLeavesTheNameInTheTreeAndTheIni()
+        {
+            var f = Open(out var tree);
+            tree.FocusedNode = NodeOf(tree, "Учёт");
+            // Escape closes the editor without committing what was typed.
+            Rename(f, tree, "Черновик", Keys.Escape);
+
+            Assert.Null(tree.ActiveEditor);
+            Assert.Equal(new[] { "Учёт" }, Names(tree));
+            var saved = Saved("{A1}");
+            Assert.Equal("Учёт", saved.Name);
+            Assert.Equal("Server=srv1;Database=meter", saved.settings);
+            Assert.Equal(MsSql, saved.clsid);
+
+            // A later rename with Enter still goes through, so the cancelled edit left no state
+            // behind.
+            Rename(f, tree, "Учёт-2024");
+            Assert.Equal("Учёт-2024", Saved("{A1}").Name);
         }
 
         [Fact]
